The profile editor gives no feedback on how a save went. Without a redirect URL, clicking Save briefly shows the wait text and then the form looks exactly as before, so the user cannot tell whether anything was stored. If writing the changes fails, the busy state is never cleared. The Save button stays disabled with the wait text showing, and the user is stuck.

The form should say whether the last save succeeded or failed, clear that message once the user edits again, and stay usable after a failure. A hosting page should also be able to learn that a save completed, and to hide the status message if it shows its own.

Today HandleValidSubmit sets _isBusy to true and awaits RunCommands against a freshly loaded user. It then navigates to RedirectUrl if one is set, and only at the end sets _isBusy back to false. The busy flag drives the disabled attribute on the submit button and the "WaitMsg" span next to it. The interface has no state for what happened after the wait. When RedirectUrl is empty, a successful save ends with the button enabled again and the wait text gone, which looks the same as before the user clicked. Nothing confirms that the values reached the store.

The failure case is worse. If GetAuthenticatedUser, SetEmailAsync, SetPhoneNumberAsync or UpdateUserProfileAsync throws, control never reaches the line that resets _isBusy. The flag stays true, so the button keeps disabled="true" and the "WaitMsg" span stays on screen. The exception also leaves the event handler. In an interactive circuit that probably faults the component rather than giving the user any readable message. In either case the user cannot try again without reloading the page.

I want two pieces of state for the outcome of the last save: one for success and one for failure. They are separate booleans rather than a single enum so they fit the existing style, which already uses paired flags (_isVerificationEmailSent and _isVerificationEmailSendProgress) for the verification button. Both are cleared when a save starts, so a new attempt never shows the previous result.

The write itself goes inside try/catch/finally. The finally resets _isBusy, which fixes the stuck button whatever happens. The catch sets the failure flag. On a failure the form keeps the user's edits in userProfile, because nothing reloads or replaces the model, so they can simply press Save again. I deliberately leave the navigation outside the try block. NavigationManager.NavigateTo can throw a navigation exception by design when rendering statically, and a catch-all around it would swallow that and report a failed save for what is really a redirect. So the redirect now runs after the try block, and only when the save succeeded. That means it happens after _isBusy is reset rather than before. The comment that says otherwise has to change with it.

Hosting pages also have no signal when a save completes. The only hook is RedirectUrl, which forces a page change. A parent that wants to refresh a header, close a dialog or show its own toast has nothing to attach to. An EventCallback<UserProfileModel> parameter fits the component model. An unset EventCallback is a no-op when invoked, so existing usages are unaffected. I invoke it after a successful write and before the redirect, passing the model that was saved. I keep it outside the try block on purpose. An exception in the parent's handler is the parent's fault, and it would be wrong to tell the user their save failed when the data was in fact written. Such an exception keeps propagating as exceptions do today.

Some hosts will show their own confirmation, so a boolean parameter controls whether the component renders its status message. It defaults to true, so a component rendered with only RedirectUrl set, as the tests do, shows the new message without any change to the call.

The messages render in the same flex container as the Save button, where "WaitMsg" already appears. The wait text keeps priority while busy. Otherwise the success span with class text-success shows "SavedMsg", or the failure span with class text-danger shows "SaveFailedMsg". These are new localizer keys. The resource file behind IStringLocalizer<UserProfileModel> probably needs entries for them. Until then the localizer falls back to the key name, so the page still renders something readable.

This rendering adds frames between sequence 41 and the markup at 42, and sequence numbers must increase. The new spans take 42 through 47, and the trailing markup, the second div, its class attribute and the bottom ValidationSummary move to 48 through 51. Those trailing frames are static, so renumbering them only means the renderer matches them by their new constants. It does not change the output.

A stale "saved" message next to values the user has since changed would mislead. Every field's ValueChanged callback therefore needs to clear both outcome flags as well as writing to userProfile. Text fields and the email input build their callbacks in two places, RenderTextField and AddEmailInput. Rather than repeat the clearing in each, I wrap the setter in a small private helper. The helper returns an Action<string> that calls the original setter and then resets both flags. RenderTextField passes setValue through it, and AddEmailInput passes its email lambda through it. The hidden IsEmailConfirmed input is not something the user edits, so its binder stays as it is. Building the wrapping delegate on every render is no new cost, because each render already creates fresh lambdas for these callbacks.

Here are two worked cases. First, RedirectUrl is null and the user changes the phone number and clicks Save, and every command succeeds. Today the button is disabled during the await, then enabled with no text beside it. With the change, the button is enabled after the await and a span with class text-success and the "SavedMsg" text appears next to it. OnProfileSaved is invoked once with userProfile, and there is no navigation. If the user then types in the Name field, the span disappears on the next render. Second, RedirectUrl is "/home" and UpdateUserProfileAsync throws. Today _isBusy stays true, the button stays disabled with "WaitMsg", the navigation line is never reached, and the exception escapes the handler. With the change, _isBusy ends false and the "SaveFailedMsg" span with class text-danger appears. OnProfileSaved is not invoked, NavigateTo is not called, and the exception does not escape.

Some edge cases are worth noting. If GetAuthenticatedUser itself throws during submit, the catch covers it too, because that call sits inside the same awaited expression. OperationCanceledException is also caught and reported as a failure, which is acceptable here, because the component is still alive if it is rendering at all. For a successful save with a redirect, the success flag is set just before NavigateTo. In the normal interactive case the page changes right away, so the message is at most a brief flash. Callers that pass RedirectUrl see the same navigation as before on success. The only visible difference for such callers is that a failure no longer throws out of the handler, since navigation after a failure was never reached before either.

The class header comment describes the flow of a submit, so it should also mention that the outcome is shown and reported. The HandleValidSubmit summary should say that a write failure is caught and leaves the form usable.

Tests should pin down several behaviours. A successful submit without RedirectUrl renders the "SavedMsg" text and enables the button. A throwing IUserCommands renders "SaveFailedMsg", leaves the button enabled and does not navigate. With RedirectUrl "/home", a success still navigates there. OnProfileSaved fires exactly once per successful save and never on failure. Editing a field after a save removes the status text. Setting the new boolean parameter to false suppresses both messages.

@@ -5,7 +5,8 @@
  * user's claims. The form's inputs bind straight into userProfile. A valid submit reloads the
  * user, and RunCommands writes the changes through IUserCommands before an optional redirect.
  * While the email is unconfirmed, a button sends a confirmation email whose subject and body come
- * from component parameters.
+ * from component parameters. After a save the outcome is shown next to the Save button, and a
+ * successful save is reported to the host through a component callback.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -40,6 +41,16 @@
     /// </summary>
     [Parameter] public string? RedirectUrl { get; set; }
     /// <summary>
+    /// Raised after the changes have been written and before any redirect, with the model that was
+    /// saved. Not raised when the save fails.
+    /// </summary>
+    [Parameter] public EventCallback<UserProfileModel> OnProfileSaved { get; set; }
+    /// <summary>
+    /// When true (the default), a success or failure message is shown next to the Save button
+    /// after a save.
+    /// </summary>
+    [Parameter] public bool ShowSaveStatus { get; set; } = true;
+    /// <summary>
     /// Replaced by a new instance in LoadProfileModel. The binding lambdas read this field each
     /// time they run, so they always target the current instance. EditForm is handed the new Model
     /// on the next render.
@@ -56,26 +67,52 @@
     /// </summary>
     private bool _isVerificationEmailSent;
     private bool _isVerificationEmailSendProgress;
+    /// <summary>
+    /// Outcome of the last save. Both are cleared when a new save starts or a field is edited, so
+    /// a stale message never sits next to changed values.
+    /// </summary>
+    private bool _isSaved;
+    private bool _isSaveFailed;
 
     /// <summary>
     /// EditForm calls this only after DataAnnotationsValidator passes. Setting _isBusy before the
     /// first await lets the render that follows the event show the disabled button while the save
-    /// runs.
+    /// runs. A failure while writing is caught so the form becomes usable again and the failure
+    /// message is shown; the edits stay in the form for another attempt.
     /// </summary>
     private async Task HandleValidSubmit()
     {
 
         _isBusy = true;
-
-        // The user is fetched again at submit time, so the comparisons in RunCommands are made
-        // against current stored values rather than the ones loaded at first render.
-        await RunCommands(await GetAuthenticatedUser(), userProfile);
-
-        // Client-side navigation without a forced reload. It happens before _isBusy is reset.
+        _isSaved = false;
+        _isSaveFailed = false;
+
+        try
+        {
+            // The user is fetched again at submit time, so the comparisons in RunCommands are made
+            // against current stored values rather than the ones loaded at first render.
+            await RunCommands(await GetAuthenticatedUser(), userProfile);
+            _isSaved = true;
+        }
+        catch (Exception)
+        {
+            _isSaveFailed = true;
+        }
+        finally
+        {
+            _isBusy = false;
+        }
+
+        // Nothing below runs for a failed save: there is nothing to report and the user needs to
+        // stay on this page to retry.
+        if (!_isSaved)
+            return;
+
+        await OnProfileSaved.InvokeAsync(userProfile);
+
+        // Client-side navigation without a forced reload. It happens after _isBusy is reset.
         if (!string.IsNullOrWhiteSpace(RedirectUrl))
             NavigationManager.NavigateTo(RedirectUrl, false, false);
-
-        _isBusy = false;
     }
 
     /// <summary>
@@ -181,6 +218,17 @@
     }
 
     /// <summary>
+    /// Wraps a field setter so that any edit also clears the outcome of the last save.
+    /// </summary>
+    private Action<string> ClearingSaveStatus(Action<string> setValue) =>
+        value =>
+        {
+            setValue(value);
+            _isSaved = false;
+            _isSaveFailed = false;
+        };
+
+    /// <summary>
     /// Sequence numbers are fixed constants per call site so the renderer can match frames between
     /// renders. The EditContext argument passed to ChildContent is not used.
     /// </summary>
@@ -280,18 +328,33 @@
         builder.AddAttribute(38, "disabled", _isBusy);
         builder.AddContent(39, Localizer["Save"].Value);
         builder.CloseElement();
+        // The wait message takes precedence; the outcome of the last save shows only when idle.
         if (_isBusy)
         {
             builder.OpenElement(40, "span");
             builder.AddContent(41, Localizer["WaitMsg"].Value);
             builder.CloseElement();
         }
-        builder.CloseElement();
-        builder.AddMarkupContent(42, "\n\n    ");
-
-        builder.OpenElement(43, "div");
-        builder.AddAttribute(44, "class", "mt-3 text-danger");
-        builder.OpenComponent<ValidationSummary>(45);
+        else if (ShowSaveStatus && _isSaved)
+        {
+            builder.OpenElement(42, "span");
+            builder.AddAttribute(43, "class", "text-success");
+            builder.AddContent(44, Localizer["SavedMsg"].Value);
+            builder.CloseElement();
+        }
+        else if (ShowSaveStatus && _isSaveFailed)
+        {
+            builder.OpenElement(45, "span");
+            builder.AddAttribute(46, "class", "text-danger");
+            builder.AddContent(47, Localizer["SaveFailedMsg"].Value);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(48, "\n\n    ");
+
+        builder.OpenElement(49, "div");
+        builder.AddAttribute(50, "class", "mt-3 text-danger");
+        builder.OpenComponent<ValidationSummary>(51);
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -370,7 +433,7 @@
         builder.AddComponentParameter(1, "class", "form-control");
         builder.AddComponentParameter(2, "id", "email");
         builder.AddComponentParameter(3, "Value", userProfile.Email);
-        builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, value => userProfile.Email = value));
+        builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, ClearingSaveStatus(value => userProfile.Email = value)));
         // InputText derives the FieldIdentifier from this expression, so validation messages and
         // CSS state attach to userProfile.Email.
         builder.AddComponentParameter(5, "ValueExpression", (Expression<Func<string>>)(() => userProfile.Email));
@@ -404,7 +467,7 @@
             builder.AddComponentParameter(8, "readonly", true);
         builder.AddComponentParameter(9, "id", id);
         builder.AddComponentParameter(10, "Value", value);
-        builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, ClearingSaveStatus(setValue)));
         builder.AddComponentParameter(12, "ValueExpression", valueExpression);
         builder.CloseComponent();
 
